The left menu can only tell which page is current from the page_id or parent_id query-string keys. Any page that shows content without those keys gets the flat top-level list with nothing expanded or highlighted, even when the page knows exactly which content page it belongs to. This affects pages with friendlier URLs, and admin screens that carry their own ids. A hosting page or master page should be able to tell the menu which page is current, and that choice should take precedence over the query string. Every existing URL should keep behaving as it does now.

On the first non-postback load, Page_Load starts with pageId at -1. It then looks at the query string: page_id if it is non-empty, otherwise parent_id. LoadMenuItems takes whatever integer results. If that integer is -1, or matches no row through ContentPage.FetchByID, the menu is the flat list of top-level area pages. Otherwise that page is expanded with its children, and the tree is rebuilt upward to its top-level entry. The only way into the second branch is the query string, so the menu knows nothing about the current page unless the URL spells it out with one of those two keys.

That is the gap. The control sits in both the admin and the main master page, so it appears on every screen those masters host. A screen that is about a specific content page but arrives through some other URL shape has no way to say so. LoadMenuItems already copes with any page id it is given, so the only thing missing is an input other than the query string.

I want a public nullable int property, CurrentPageId, on the control. Page_Load uses it in preference to the query string whenever it has a value. Nullable is the right shape because "not set" has to stay distinct from every integer a host might pass. The -1 sentinel is taken, and a value of 0 already means "matches no page". An auto-property is enough; the control holds no other state that needs guarding.

One alternative is a new query-string key. That still forces the information into the URL, which is exactly what such pages cannot always do. Another is a public method that rebuilds the menu on demand. That would append to ltrMenuItems.Text a second time unless the literal were cleared, and it would sidestep the first-load rule the control deliberately keeps. A property read inside the existing Page_Load keeps everything on the one path that already works.

Timing matters. ASP.NET raises Load top-down: the page first, then the master page, then the controls inside it. A host that assigns leftMenu.CurrentPageId in its own Page_Load, or earlier, is therefore seen here. Assigning it after the control has loaded has no effect, and neither does assigning it on a postback, because the menu is built only when Page.IsPostBack is false. I will say this in the property's comment so nobody expects a late assignment to redraw the menu.

The value passes straight through as pageId, so the edge cases are the ones LoadMenuItems already handles. A host passing -1 gets the flat list, exactly like a request with no keys. A host passing an id with no row also gets the flat list, through the FetchByID null check. A valid id gets the expanded tree, and the same value is handed to ToHtml, so the page is highlighted too. When the property is null, the page_id and parent_id logic is untouched, including the page_id-over-parent_id precedence and the 0 left by a failed TryParse. The two master pages that hold the control never set the property today, so every existing screen renders as before.

Two examples. A request with no query string on a page whose code sets CurrentPageId to 7, where 7 sits under 4 under top-level page 1. Today it renders the flat top-level list, because pageId stays -1. With the change, pageId is 7: item 1 holds item 4, which holds 7 with its children. A request carrying page_id=4 on a page that sets CurrentPageId to 7 gives the tree for 4 today and the tree for 7 after, since the host's choice wins. The same request with the property left null still gives the tree for 4.

Several comments describe the query string as the only source, and they have to be corrected. That means the file header, the precedence comment in Page_Load, and the comment on the -1 case in LoadMenuItems. A test should check three things. A set property overrides both query keys. A null property leaves the existing precedence intact. Setting the property on a postback leaves the literal unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the left navigation menu as one HTML string in a literal, and only on the first,
- * non-postback load. The query string picks the case. Without a known page, the flat top-level
+ * non-postback load. A page id set on the control by its host, or else the query string, picks
+ * the case. Without a known page, the flat top-level
  * list is used. With one, the requested page is expanded with its children, and the tree is
  * rebuilt upward through each ancestor's siblings until it reaches its top-level page. That page
  * then takes its entry in the top-level list. Entries are sorted by position and rendered by
@@ -21,6 +22,12 @@
 {
     public partial class LeftMenu : System.Web.UI.UserControl
     {
+        // Lets the hosting page or master page name the current page when its URL carries no
+        // page_id or parent_id. When set, it wins over the query string. It must be assigned
+        // before this control loads, for instance in the host's Page_Load, and it has no effect
+        // on postbacks, since the menu is built only on the first request.
+        public int? CurrentPageId { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The menu is built only on the first request; postbacks append nothing to the
@@ -28,10 +35,16 @@
             if (!Page.IsPostBack)
             {
                 int pageId = -1;
-                // page_id wins when both keys are present. A parent_id alone makes that parent
-                // page the expanded and highlighted one, since it is passed on as the current page
-                // id.
-                if (!String.IsNullOrEmpty(Request.QueryString["page_id"]))
+                // A page id given by the host through CurrentPageId is used as it is, so -1 or an
+                // id that matches no page still lists only the top-level pages.
+                if (CurrentPageId.HasValue)
+                {
+                    pageId = CurrentPageId.Value;
+                }
+                // Otherwise page_id wins when both keys are present. A parent_id alone makes that
+                // parent page the expanded and highlighted one, since it is passed on as the
+                // current page id.
+                else if (!String.IsNullOrEmpty(Request.QueryString["page_id"]))
                 {
                     // A value that fails to parse leaves pageId at 0 rather than -1, which matches
                     // no page.
@@ -48,8 +61,9 @@
 
         private void LoadMenuItems(int pageId)
         {
-            // -1 means no page was requested, so only the top-level area pages are listed, with
-            // none expanded; so are they for a page id that matches no page.
+            // -1 means no page was requested, neither through CurrentPageId nor the query string,
+            // so only the top-level area pages are listed, with none expanded; so are they for a
+            // page id that matches no page.
             if (pageId == -1 || ContentPage.FetchByID(pageId) == null)
             {
                 // Only Id, AreaId and ParentId come from the page row. Title and Position are
